The configuration tests only check half of the Run / Stop behaviour. Stop is tested for cancelling at the GO prompt and for a TTP placed on the wrong module. Run is only tested on the path where it succeeds. A regression that lets a cancelled or misplaced Run still switch the coupler's operation mode would go unnoticed. The "start the command, wait for the GO prompt" step is also copied four times. Please give Run the same coverage: cancelling sends nothing, the wrong module shows the communication error and sends nothing, and Run still works afterwards.

The Run / Stop test drives both menu commands through the same sequence. It starts the handler with w.Begin, because the handler blocks, and waits until w.Dialog() is a Form_Press_GO. It then either types go through the StandIn or presses the dialog's CancelButton. After each step it waits for the handler's IAsyncResult to complete, because under Mono the dialog leaves OpenForms before ShowDialog returns. Stop is checked three ways. Cancelling it ends the command. Placing the coupler on 000,012,346 while the grid names 000,012,345 brings up language.Kommunikationsfehler. Afterwards no line containing "(stop)" has been recorded. With the coupler back on 000,012,345 the stop telegram with mode 0 and 0 minutes goes out.

Run gets only the successful path. The coupler sits on 000,012,345, go is typed, and the test expects "OPR 000,012,345 mode 4 minutes 120 (run)" and an NV 8 write. Cancel is never exercised for Run, and neither is the wrong module. Run is the more dangerous of the two commands, since it puts the installation into commissioning mode for a chosen number of minutes. That makes it the one where an unwanted telegram matters most. Today nothing would catch a Run handler that ignored the cancel result of Form_Press_GO or skipped the coupler check.

I want a separate test for this rather than a longer RunAndStop test. That test already carries a long chain of steps that depend on each other, including the Modus combo box and the InstallIntervall setting. Putting the aborted-run steps into it would make a failure harder to place. A separate fact starts with a fresh StandIn. So "no (run) line at all" is a clean assertion: the StandIn has seen no successful run before it.

The new fact needs the same preconditions as the existing one. It sets toolStripComboBox_Inbetriebnahmeintervall to index 2 so the expected minutes are known. It calls RightClick(w, 0, 0) to select the first grid row, as the existing test does before placing the coupler. It types "place 000,012,345". The cancel step then starts Run, presses CancelButton and waits for completion. The wrong-module step types "place 000,012,346", starts Run, types go, waits for the Kommunikationsfehler dialog, closes it and waits for completion. After both aborted attempts, the StandIn's Lines must contain nothing with "(run)" and no "NVW 000,012,345 NV 8 = " write. The existing test shows that write following a successful run.

I think Run shows Kommunikationsfehler for the misplaced coupler, like Stop does. Stop's behaviour is pinned down in the existing test, and both commands probably share the coupler check in Form_Main, but the test is what has to confirm that. If Run used a different message, the test would fail at the Until on the dialog. That is the right kind of failure: it points at the inconsistency instead of hanging, since Until returns false rather than blocking.

The last step of the new fact puts the coupler back on 000,012,345 and runs again with go. It expects "OPR 000,012,345 mode 4 minutes 120 (run)" and the NV 8 write. This shows two things. The aborted attempts left the command usable, for example no dialog left hanging on the UI thread. And the negative assertions were not passing just because Run never sends anything in this setup. Without that final positive check, a Run handler that is broken in every case would satisfy the test.

The four copies of "begin the handler, then assert Until the dialog is Form_Press_GO" would become seven with the new fact. I am pulling them into one static helper next to RightClick. It takes the MainWindow and the handler's name, starts the handler through w.Begin with w.Call(handler, null, EventArgs.Empty), asserts that the GO dialog appears, and returns the IAsyncResult. The call is the same reflection-by-name call the tests already make, so no new dependency on Form_Main appears. Renaming runToolStripMenuItem_Click or stopToolStripMenuItem_Click still breaks the tests, as the file header warns.

I considered having the helper also type go or press cancel, but I am keeping it to "start and wait". The call sites differ in what they do next. Some type go, one presses CancelButton, and some then wait for a Kommunikationsfehler before completion. Folding those choices into the helper would need a flag or a delegate parameter. That would hide the very step each test is about. Returning the IAsyncResult keeps the "wait until step.IsCompleted" explicit at every call site. This matters for the Mono ordering the existing comment describes.

Rewriting the existing calls to use the helper changes no assertion. The assertion that the GO dialog is open moves into the helper, so every caller still checks it, with the same Until condition, at the same point in the sequence. The run step's comment about waiting in Form_Press_GO still holds. I leave it where it is, and with the Until gone it now sits in front of ttp.Type("go"), where the waiting actually ends. The "(stop)" DoesNotContain check, the two Saw checks for the run telegram and the final stop telegram stay exactly as they are.

As an example, take the wrong-module case with the coupler on 000,012,346 and hours at index 2. Stop already yields the Kommunikationsfehler dialog and no "(stop)" line. Run, under the new test, must yield the same dialog and no "(run)" line. It must also produce no "NVW 000,012,345 NV 8 = " line, although the successful run, per the existing test, produces both "OPR 000,012,345 mode 4 minutes 120 (run)" and that NV 8 write. In the cancel case the handler must complete after the PerformClick with no new line of either kind.

The new fact also sets InstallIntervall, which is a shared setting in Properties.Settings.Default. It sets index 2, the same value the existing test leaves behind, so running the facts in either order gives the same 120 minutes. I do not read back the setting here; the existing test already pins index 2 to InstallIntervall. I also do not repeat the index-0 refusal of the Modus combo box, which is covered there.

The file's header comment explains how handlers that block on a dialog are driven. Since Run and Stop now go through the helper, I extend that paragraph by a sentence. It says both commands wait in Form_Press_GO and are started through one helper that returns once that dialog is open. The w.Begin and w.Ui sentences stay true, because the helper itself uses w.Begin.

Edge cases the new fact leaves alone are the firmware dialog, renumbering and the monitoring interval. None of them touch Form_Press_GO. What the fact pins down is this: a Run that is cancelled at the GO prompt, or that finds the TTP on a module other than the selected coupler's, sends neither the OPR mode telegram nor the NV 8 write. Run then works normally once the coupler is correct again.

@@ -3,8 +3,10 @@
  * a list file written by the StandIn, and triggers menu or grid handlers. It then asserts on the
  * lines the StandIn saw, on the dialogs that are open and on the saved settings. Handlers that
  * block on a dialog are started with w.Begin so the test thread can keep driving the UI, while
- * plain property changes go through w.Ui. Private handlers and properties are reached by
- * reflection under their exact names, so renaming them in Form_Main breaks these tests.
+ * plain property changes go through w.Ui. Run and Stop both wait in Form_Press_GO, so they are
+ * started through one helper that returns once that dialog is open. Private handlers and
+ * properties are reached by reflection under their exact names, so renaming them in Form_Main
+ * breaks these tests.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,18 @@
                 typeof(Form_Main).GetMethod("dataGridView_Main_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(w.Form, new object[] { w.Grid, new MouseEventArgs(MouseButtons.Right, 1, r.X + 5, r.Y + 5, 0) });
             });
+        }
+
+        /// <summary>
+        /// Starts a menu handler that asks for GO and waits until its Form_Press_GO dialog is
+        /// open. The handler runs through w.Begin so the test thread stays free to type go or to
+        /// cancel; the returned result tells when the handler has returned.
+        /// </summary>
+        static IAsyncResult StartAndWaitForGo(MainWindow w, string handler)
+        {
+            IAsyncResult step = w.Begin(() => w.Call(handler, null, EventArgs.Empty));
+            Assert.True(w.Until(() => w.Dialog() is Form_Press_GO));
+            return step;
         }
 
         [Fact]
@@ -100,18 +114,16 @@
                 ttp.Type("place 000,012,345");
                 // Under Mono a dialog leaves OpenForms before its ShowDialog returns, so each step
                 // waits for the menu handler before it starts the next one.
-                IAsyncResult step = w.Begin(() => w.Call("runToolStripMenuItem_Click", null, EventArgs.Empty));
+                IAsyncResult step = StartAndWaitForGo(w, "runToolStripMenuItem_Click");
                 // The handler waits in Form_Press_GO until the StandIn types go; only then is the
                 // mode telegram sent.
-                Assert.True(w.Until(() => w.Dialog() is Form_Press_GO));
                 ttp.Type("go");
                 Assert.True(ttp.Saw("OPR 000,012,345 mode 4 minutes 120 (run)"));
                 Assert.True(ttp.Saw("NVW 000,012,345 NV 8 = "));
                 Assert.True(w.Until(() => step.IsCompleted));
 
                 // Cancel: nothing is sent.
-                step = w.Begin(() => w.Call("stopToolStripMenuItem_Click", null, EventArgs.Empty));
-                Assert.True(w.Until(() => w.Dialog() is Form_Press_GO));
+                step = StartAndWaitForGo(w, "stopToolStripMenuItem_Click");
                 // Pressing the dialog's CancelButton ends the stop command before any telegram
                 // goes out.
                 w.Ui(() => ((Button)w.Dialog().CancelButton).PerformClick());
@@ -119,8 +131,7 @@
 
                 // The TTP lies on another module: a message, and nothing is sent.
                 ttp.Type("place 000,012,346");
-                step = w.Begin(() => w.Call("stopToolStripMenuItem_Click", null, EventArgs.Empty));
-                Assert.True(w.Until(() => w.Dialog() is Form_Press_GO));
+                step = StartAndWaitForGo(w, "stopToolStripMenuItem_Click");
                 ttp.Type("go");
                 // With the coupler on 000,012,346 the handler shows Kommunikationsfehler; the test
                 // closes it so the handler can return.
@@ -131,11 +142,51 @@
                 Assert.DoesNotContain(ttp.Lines, l => l.Contains("(stop)"));
 
                 ttp.Type("place 000,012,345");
-                step = w.Begin(() => w.Call("stopToolStripMenuItem_Click", null, EventArgs.Empty));
-                Assert.True(w.Until(() => w.Dialog() is Form_Press_GO));
+                step = StartAndWaitForGo(w, "stopToolStripMenuItem_Click");
                 ttp.Type("go");
                 // With the coupler back on 000,012,345, stop sends mode 0 with 0 minutes.
                 Assert.True(ttp.Saw("OPR 000,012,345 mode 0 minutes 0 (stop)"));
+                Assert.True(w.Until(() => step.IsCompleted));
+            }
+        }
+
+        [Fact]
+        public void Run_CancelledOrOnAnotherModule_SendsNoModeTelegram()
+        {
+            using (StandIn ttp = new StandIn())
+            using (MainWindow w = new MainWindow(ttp.File(Lists.Example)))
+            {
+                // Same preconditions as the successful run: 2 hours, first row selected, coupler
+                // placed on 000,012,345.
+                ToolStripComboBox hours = w.Get<ToolStripComboBox>("toolStripComboBox_Inbetriebnahmeintervall");
+                w.Ui(() => hours.SelectedIndex = 2);
+                RightClick(w, 0, 0);
+                ttp.Type("place 000,012,345");
+
+                // Cancel: the run command ends before any telegram goes out.
+                IAsyncResult step = StartAndWaitForGo(w, "runToolStripMenuItem_Click");
+                w.Ui(() => ((Button)w.Dialog().CancelButton).PerformClick());
+                Assert.True(w.Until(() => step.IsCompleted));
+
+                // The TTP lies on another module: Kommunikationsfehler, as for stop, and nothing
+                // is sent. The test closes the message so the handler can return.
+                ttp.Type("place 000,012,346");
+                step = StartAndWaitForGo(w, "runToolStripMenuItem_Click");
+                ttp.Type("go");
+                Assert.True(w.Until(() => w.Dialog(language.Kommunikationsfehler) != null));
+                w.Ui(() => w.Dialog(language.Kommunikationsfehler).Close());
+                Assert.True(w.Until(() => step.IsCompleted));
+                // Neither aborted run may have sent the mode telegram or written NV 8.
+                Assert.DoesNotContain(ttp.Lines, l => l.Contains("(run)"));
+                Assert.DoesNotContain(ttp.Lines, l => l.Contains("NVW 000,012,345 NV 8 = "));
+
+                // Back on 000,012,345 the run goes through, so the aborted attempts left the
+                // command usable.
+                ttp.Type("place 000,012,345");
+                step = StartAndWaitForGo(w, "runToolStripMenuItem_Click");
+                ttp.Type("go");
+                Assert.True(ttp.Saw("OPR 000,012,345 mode 4 minutes 120 (run)"));
+                Assert.True(ttp.Saw("NVW 000,012,345 NV 8 = "));
                 Assert.True(w.Until(() => step.IsCompleted));
             }
         }
